A property tagged with [Path] can only stand in for another property of the same entity. There is no way to surface a value of a linked entity, such as the name of an item's location, without hand-written code. Dotted paths like "Location.Name" should work for reading and writing. An empty link should read as the default value, refuse a write with a clear error, and make the property read-only, as should a read-only target. A wrong path, dotted or not, should fail with a message naming the property and path. Valid undotted paths must behave as today.

GetPathValue and SetPathValue both take the calling property's name, fetch its PathAttribute and hand the whole Path string to FindProperty on this entity's type. The read then goes through this.GetValue<T>(property.Name) and the write through property.Set(this, value). Whatever FindProperty makes of the string, the object that is read or written is always the entity itself. So the attribute is called a path, but only one step of it can ever have an effect.

Take an entity with a Location link and a tagged property LocationName whose Path is "Location.Name". If FindProperty returns null for that string, the read fails at property.Name with a NullReferenceException. If it resolves the dotted form and returns the Name property of the location, the outcome is worse: GetValue is asked for "Name" on the item, so the item's own name comes back if it has one. Neither outcome is what the declaration says, and the second one looks right on screen.

The cause is that resolving the property and choosing the object are treated as a single job. What is needed is a walk that ends with a pair: the entity that owns the last step, and the property on it. Both helpers can then use that pair where they now use this and the found property. I put the walk in one private method, so reading, writing and the read-only check cannot disagree about what a path means.

I keep FindProperty for each individual step instead of switching to plain reflection. It probably has matching rules of its own, and a path without a dot must go on resolving exactly as it does now. With Path "Name", splitting on the dot gives one step, the loop over links does not run, the owner is this entity, FindProperty receives "Name", and GetValue<T> is called on the same object with the same property name. For such a path the new code asks the same questions in the same order.

For "Location.Name" the first step is looked up on the item and its value fetched. If that is a location whose Name is "Shelf 4", the walk moves there, finds Name on the location's type and returns "Shelf 4". A path of three steps works the same way, since the loop covers every step but the last. I see no reason to cap the depth.

I require every link to hold an Asms2PersistentEntity. A looser rule that accepts any object is tempting, but the leaf is read with the entity's own GetValue<T> and its read-only state is asked through IsReadOnly, and both are certain to be available only on this type. ItemLocation, Reservation and MachineType all derive from it, so the useful cases are covered. A step that holds something else, say a string, is a mistake in the declaration and throws with the step's name.

An empty link needs an answer for reading. Many items will legitimately have no location, and a grid that shows the column must not fail for those rows. Returning default(T) gives null for a string or a nullable type. For a plain int it gives 0, which cannot be told apart from a stored zero, so a tagged property over an optional link is better declared nullable. I prefer that to an exception on an ordinary state of the data.

Writing is different. With no location there is nowhere to put the value, and dropping it silently would lose what the user typed. Creating the linked entity on the fly would be a guess about defaults and keys that this base class has no business making. So SetPathValue throws an InvalidOperationException that names the entity type, the property, the path and the empty step.

If a write can be refused, the property should say so beforehand. IsReadOnly currently combines the base check with Asms2Property.IsReadOnlyByNameRule and knows nothing about paths. I add a third condition, evaluated only when the first two are false: a property with a dotted path is read-only when a link on the way is empty, or when the target entity reports the last step as read-only. Without the second half, an item's property would be a way around the location's own rule. EntityWithCustomProperties overrides IsReadOnly and hands the name on to its base, so it should pick this up too.

I limit that condition to dotted paths deliberately. An undotted path whose target is read-only is reported as writable today if neither existing rule matches the tagged name, and some screen may depend on that. The lookup compares names against the public properties and returns false for unknown names and untagged properties, so names that are not properties at all do not start to throw. For those the answer stays what the first two rules give.

Misspelt paths deserve a proper message while I am here, because a longer path has more places to go wrong. When FindProperty returns null for any step, the failure names the type that lacks the property and the step itself. This applies to undotted paths as well, so there a NullReferenceException becomes an InvalidOperationException. A wrong step behind an empty link only shows up once the link is filled, since the walk uses the runtime type of the linked entity. Checking against declared types would find it earlier but would reject properties that exist only on a derived class.

Some things I want to check in the rest of the program. Links are read through their getters, so with lazy loading a path may trigger a query, and on an entity whose context is already gone the getter may throw; reflection would wrap that in a TargetInvocationException. IsReadOnly follows links too, so that cost can arise when a grid merely asks about editability. Existing Path values that already contain a dot should also be looked up, because the read-only answer for them can change.

Writing through a path changes the linked entity in memory and nothing more. Whether it is stored when the item is saved probably depends on whether both hang on the same context. I leave that alone: the helper sets a value, as it does now, and persistence stays with the code that saves.

A test needs a small entity with a link to a second one, both having a Name, so that reading from the wrong object is caught. It should pin down that "Name" still reads and writes the entity itself, that "Link.Name" reads and writes the linked one and leaves the entity's own Name untouched, that an empty link reads as null, refuses a write and reports read-only, and that a read-only leaf on the linked entity makes the tagged property read-only. One misspelt path with and one without a dot should each yield the InvalidOperationException, with the property and path in its message.

@@ -3,7 +3,9 @@
  * a Column attribute, and adds the name-based read-only rule from Asms2Property to the base check.
  * It asks a SQL function for a GUID row identity built from the entity's filled identity columns.
  * It deletes by primary key in a fresh context and then invalidates the cache entry. The generic
- * path helpers let a [Path]-tagged property read and write another property.
+ * path helpers let a [Path]-tagged property read and write another property, either of this entity
+ * or, with a dotted path such as "Location.Name", of an entity it links to. A property with a
+ * dotted path is also read-only while a link on the way is empty or when its target is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		public static Regex CustomPropertyMatcher = new Regex("^P(?:(?<id>\\d+)|(?<id0>\\d+)x(?<id>\\d+))_", RegexOptions.IgnoreCase);
 		public static Regex CustomPropertyLevel0Matcher = new Regex("^P(?<id>\\d+)_", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Separates the steps of a PathAttribute.Path. "Location.Name" stands for the Name of the
+		/// entity held by Location.
+		/// </summary>
+		private const char PathSeparator = '.';
+
 		public virtual IEnumerable<PropertyInfo> GetPersistedProperties()
 		{
 			return Context.GetRules(this).GetVisibleProperties().Where(x => x.GetCustomAttr<ColumnAttribute>() != null);
@@ -44,7 +52,28 @@
 
 		public override bool IsReadOnly(string name)
 		{
-			return base.IsReadOnly(name) || Asms2Property.IsReadOnlyByNameRule(name);
+			return base.IsReadOnly(name) || Asms2Property.IsReadOnlyByNameRule(name) || IsReadOnlyByPath(name);
+		}
+
+		/// <summary>
+		/// A property with a dotted path cannot be written while a link on the way is empty, and it
+		/// follows the read-only rule of the entity that holds the target. Names without a dotted
+		/// path are never read-only by this rule.
+		/// </summary>
+		private bool IsReadOnlyByPath(string name)
+		{
+			var tagged = this.GetType().GetProperties().FirstOrDefault(x => x.Name == name);
+
+			if (tagged == null)
+				return false;
+
+			var attribute = tagged.GetCustomAttr<PathAttribute>();
+
+			if (attribute == null || attribute.Path == null || attribute.Path.IndexOf(PathSeparator) < 0)
+				return false;
+
+			var target = FindPathTarget(name, attribute.Path);
+			return target.Owner == null || target.Owner.IsReadOnly(target.Property.Name);
 		}
 
 		public virtual string GetDefaultName()
@@ -161,23 +190,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the property that the calling property's path leads to. Returns the default value
+		/// of T when a link on the way is empty.
+		/// </summary>
 		protected T GetPathValue<T>([CallerMemberName] string name = null)
 		{
 			// CallerMemberName supplies the calling property's name, and that property's
-			// PathAttribute.Path selects the property that is actually read.
-			var property = this.GetType().FindProperty(this.GetProperty(name, false).GetCustomAttr<PathAttribute>().Path);
-			return this.GetValue<T>(property.Name);
-		}
-
+			// PathAttribute.Path selects the entity and the property that are actually read.
+			var path = this.GetProperty(name, false).GetCustomAttr<PathAttribute>().Path;
+			var target = FindPathTarget(name, path);
+
+			if (target.Owner == null)
+				return default(T);
+
+			return target.Owner.GetValue<T>(target.Property.Name);
+		}
+
+		/// <summary>
+		/// Writes the property that the calling property's path leads to. Throws when a link on the
+		/// way is empty, because there is no entity to take the value.
+		/// </summary>
 		protected void SetPathValue<T>(T value, [CallerMemberName] string name = null)
 		{
-			var property = this.GetType().FindProperty(this.GetProperty(name, false).GetCustomAttr<PathAttribute>().Path);
-			property.Set(this, value);
+			var path = this.GetProperty(name, false).GetCustomAttr<PathAttribute>().Path;
+			var target = FindPathTarget(name, path);
+
+			if (target.Owner == null)
+				throw CreatePathException(name, path, string.Format("'{0}' is empty", target.EmptyStep));
+
+			target.Property.Set(target.Owner, value);
+		}
+
+		/// <summary>
+		/// Follows a path from this entity. Every step but the last must hold another persisted
+		/// entity; the last step is the property to read or write there. A path without a dot
+		/// leads to a property of this entity.
+		/// </summary>
+		private PathTarget FindPathTarget(string name, string path)
+		{
+			var steps = path.Split(PathSeparator);
+			var owner = this;
+
+			for (var i = 0; i < steps.Length - 1; i++)
+			{
+				var link = FindPathStep(owner, steps[i], name, path).GetValue(owner);
+
+				if (link == null)
+					return new PathTarget { EmptyStep = steps[i] };
+
+				var next = link as Asms2PersistentEntity;
+
+				if (next == null)
+					throw CreatePathException(name, path, string.Format("'{0}' does not hold an entity", steps[i]));
+
+				owner = next;
+			}
+
+			return new PathTarget
+			{
+				Owner = owner,
+				Property = FindPathStep(owner, steps[steps.Length - 1], name, path)
+			};
+		}
+
+		private PropertyInfo FindPathStep(Asms2PersistentEntity owner, string step, string name, string path)
+		{
+			var property = owner.GetType().FindProperty(step);
+
+			if (property == null)
+				throw CreatePathException(name, path, string.Format("{0} has no property '{1}'", owner.GetType().Name, step));
+
+			return property;
+		}
+
+		private InvalidOperationException CreatePathException(string name, string path, string reason)
+		{
+			return new InvalidOperationException(string.Format("The path '{0}' of {1}.{2} cannot be followed: {3}.",
+				path, this.GetType().Name, name, reason));
 		}
 
 		public override BusinessEntity Copy()
 		{
 			return base.Copy();
+		}
+
+		/// <summary>
+		/// The end of a followed path. Owner and Property are null when a link on the way is empty,
+		/// and EmptyStep then names that link.
+		/// </summary>
+		private sealed class PathTarget
+		{
+			public Asms2PersistentEntity Owner { get; set; }
+			public PropertyInfo Property { get; set; }
+			public string EmptyStep { get; set; }
 		}
 	}
 }
